The full-results trace file is hard to read once several runs land in it. ExportFullResults appends bare rows with no time, no column titles and nothing between runs. On a busy day the blocks run together, and a run with no hops leaves no trace at all. Each row also ends in a seventh column that is always empty. It only adds trailing blanks.

Each run should start with its time and hop count, then titled columns and an underline. A blank line should close the run. The empty trailing column should go. The path files stay as they are.

ExportFullResults appends to one file per endpoint, target address and local date. For each call it turns every hop into a string row, derives a composite format from the longest value in each column, and writes the rows through that format. Nothing else goes into the file. There is no line saying when the block was written, no row naming the columns, and nothing between one call's block and the next. The widths are computed per call, so a block that follows another can have different column positions. Without a divider, the reader cannot tell where one run stops and the next starts. ExportPaths already puts a timestamp in front of every line, so the full-results file is the odd one out.

The column count comes from PrintColumnLeftAligned, which has seven entries. FormatFields produces six values. GetRows therefore fills index 6 with an empty string for every hop. getFormat gives that column width 0, and -0 is 0, so the placeholder becomes "{6,0}". Every row ends with the two-space separator followed by nothing. The column has no content and only produces trailing whitespace. Once the columns get titles, the seventh would need a title for a column that never holds data. I would rather drop it and make the two tables agree.

I want each call to write a self-describing block. The first line holds the time, in the same ToLongTimeString form ExportPaths uses, followed by a tab and the hop count. Next comes a title row, then a row of dashes as wide as each column, then the data rows, then an empty line. The titles are TTL, Time, Host, Address, Extension and Message, in the order FormatFields produces them. They live in a new private array next to PrintColumnLeftAligned, and that array shrinks to six entries. Both arrays are private, and no other code sizes anything by them, so the narrower table only changes what lands in the file.

The titles must count toward the widths. Otherwise a title longer than every value in its column, such as "Extension" over a column of mostly empty strings, would spill past its slot and break the alignment. The simplest fix is to measure the titles as one more row. I split getFormat in two: a width pass that returns an int per column, and a format builder that takes those widths. The dash row needs the same widths, and recomputing them from the format string would be silly. The width pass keeps the old rule: the longest non-null value, folded with Math.Max from 0. The format builder keeps the old placeholder shape, the "  " join and the sign rule from PrintColumnLeftAligned.

A different idea the code suggests is to write one header at the top of the file only when the file is new. That would mean checking the stream position before writing. It would also still leave the blocks undivided and unlabelled, and one header could never fit the widths of later blocks, since every call computes its own. A header per block matches how the widths already work.

While I am in ExportFullResults, I also remove the second GetRows call. Today rows is built once for writing and GetRows runs again just to feed getFormat. Both calls give the same arrays, so the second is wasted work. The width pass now reads the rows already built, with the title row in front.

An example with the old lines: two hops with TTLs "1" and "12", times "5 ms" and "N/A ms", and empty hosts, addresses, extensions and messages. getFormat produces "{0,-2}  {1,-6}  {2,0}  {3,0}  {4,0}  {5,0}  {6,0}". The first row comes out as "1 " followed by "  5 ms  " and then a run of separators with nothing between them. With the new lines, the TTL column is max(3, 1, 2) = 3 and Time is max(4, 4, 6) = 6. The other columns take their title lengths: Host 4, Address 7, Extension 9, Message 7. The format becomes "{0,-3}  {1,-6}  {2,-4}  {3,-7}  {4,-9}  {5,-7}". The block opens with something like "14:02:11\t2 hops", then the titles, then "---  ------  ----  -------  ---------  -------", then the two rows, then an empty line.

A second case is an empty hop list. Today the folder and file are created but nothing is written, so the run leaves no evidence. With the change, the widths come from the titles alone, and the block holds the time line with "0 hops", the titles, the dashes and the blank line. That is what I want for diagnosing a target that never answered. It is the one place where a call that wrote nothing now writes something.

The time is read once at the top of the method, as ExportPaths does, so the block header reflects the call and not the moment the first byte is flushed. The hop count uses hops.Count, which IList provides. I format it with the invariant culture, like the TTL, so a digit-substituting culture cannot change it. Lines end in "\r\n", the same as the data rows, and not in Environment.NewLine, so a block stays consistent within itself.

The title row and the dash row both go through the same format, via writer.Write with a format string and the values cast to object. That is the same call shape the data rows already use. The dash strings are built with new string('-', w). A width of 0 would give an empty string, but every title is non-empty, so in practice each dash run is at least three characters.

Several comments become false and need mending. The class header must describe the block layout and say that widths come from the longest value or title. The PrintColumnLeftAligned summary must no longer claim to fix the column count on its own; it becomes one alignment flag per title. The GetRows comment says index 6 of every row is empty with six fields and seven indexes, which is no longer true. It should say that the six fields map one-to-one onto the six indexes, while the GroupJoin still guards against a mismatch. The FormatFields summary should say its order matches the titles. The getFormat example has to use widths, since the method now takes them.

The unchanged parts matter too. The file name, the append mode, read sharing, Unicode encoding and the left alignment of every column all stay the same. ExportPaths is untouched. Its unused target-site parameter stays where it is, because both runners pass it. The ExportFullResults signature is unchanged, so TracerouteJob keeps calling it with itself and its Hops.

A test should write two blocks with different value widths into a temporary folder, or drive the width and format helpers directly. It should check that the first line of a block ends in a tab and "N hops", and that the title row matches the data rows' placeholder widths. It should check that the dash row has one run per column of exactly the column width, and that an empty line follows the last row. Two cases need explicit checks. An empty hop list should still produce a four-line block. A long message should widen only the Message column, not the others.

@@ -3,7 +3,9 @@
  * directory. There is one file per prefix, endpoint, target address and local date, opened for
  * append, so repeated runs on the same day add to the same file. ExportFullResults turns each hop
  * into a row of string fields and builds one composite format string whose column widths come from
- * the longest value in each column. It then writes every row through that format. ExportPaths
+ * the longest value or title in each column. It writes one block per call: a line with the time and
+ * the hop count, the column titles, a line of dashes, every row through that format and an empty
+ * line. ExportPaths
  * writes each path of the job on its own line behind a timestamp, and both methods create the
  * folder first and open the file with read sharing.
  */
@@ -22,11 +24,17 @@
         public static readonly ResultsExporter Default = new ResultsExporter();
 
         /// <summary>
-        /// Its length fixes the number of columns in every row and in the format string; a true
-        /// entry yields a negative width in getFormat, so that column is padded on the right
-        /// (left-aligned).
+        /// Titles written above the columns of each block of full results, in the order of the
+        /// fields from FormatFields. They count toward the column widths like any row.
         /// </summary>
-        private static readonly bool[] PrintColumnLeftAligned = new[] {true, true, true, true, true, true, true};
+        private static readonly string[] ColumnTitles = new[] {"TTL", "Time", "Host", "Address", "Extension", "Message"};
+
+        /// <summary>
+        /// One entry per title in ColumnTitles. Its length fixes the number of columns in every row
+        /// and in the format string; a true entry yields a negative width in getFormat, so that
+        /// column is padded on the right (left-aligned).
+        /// </summary>
+        private static readonly bool[] PrintColumnLeftAligned = new[] {true, true, true, true, true, true};
 
         private static readonly string LogFolderName = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\\\ValteMex\\\\Logs\\\\NetPath\\\\FullResults\\\\";
 
@@ -36,22 +44,33 @@
 
         public void ExportFullResults(ITracerouteJob job, IList<HopInfo> hops)
         {
+            // Read once, so the block header carries one time for the whole block.
+            string currentTime = DateTime.Now.ToLongTimeString();
             var rows = GetRows(hops);
-            // The widths depend on every row, so all hops are turned into rows before the first
-            // line is written; the format applies only to the rows of this call, so widths can
-            // differ between blocks appended by separate calls.
-            var format = this.getFormat(GetRows(hops));
+            // The widths depend on the titles and on every row, so all hops are turned into rows
+            // before the first line is written; the widths apply only to the block of this call,
+            // so they can differ between blocks appended by separate calls.
+            var widths = this.GetColumnWidths(new[] { ColumnTitles }.Concat(rows));
+            var format = this.getFormat(widths);
+            var separator = widths.Select(w => new string('-', w)).ToArray();
             Directory.CreateDirectory(LogFolderName);
             // A missing target address is written as "unknown" in the file name.
             using (var logStream = new FileStream(LogFolderName + "Full_" + job.JobSettings.Endpoint + "_" + (job.TargetIp?.ToString() ?? "unknown") + "_" + DateTime.Now.ToString("yyyy-MM-dd") + ".txt", FileMode.Append, FileAccess.Write, FileShare.Read))
             using (var writer = new StreamWriter(logStream, Encoding.Unicode))
             {
+                // Each block opens with the time and the hop count, then the titles and a line of
+                // dashes as wide as each column, and ends with an empty line, so blocks appended on
+                // the same day stay apart, even when there are no hops.
+                writer.Write(currentTime + "\t" + hops.Count.ToString(CultureInfo.InvariantCulture) + " hops\r\n");
+                writer.Write($"{format}\r\n", ColumnTitles.Cast<object>().ToArray());
+                writer.Write($"{format}\r\n", separator.Cast<object>().ToArray());
                 foreach (var row in rows)
                 {
                     // Each row supplies exactly one argument per placeholder, since GetRows and
-                    // getFormat both size themselves by the length of PrintColumnLeftAligned.
+                    // GetColumnWidths both size themselves by the length of PrintColumnLeftAligned.
                     writer.Write($"{format}\r\n", row.Cast<object>().ToArray());
                 }
+                writer.Write("\r\n");
             }
         }
 
@@ -60,7 +79,7 @@
             // For each hop, joins the column indexes 0 to PrintColumnLeftAligned.Length - 1 with
             // the FormatFields values by position. A null value becomes an empty string, an index
             // with no value also becomes an empty string, and values past the last index are
-            // dropped; with six fields and seven indexes, index 6 of every row is empty.
+            // dropped; with six fields and six indexes, every field lands in its own column.
             return hops.Select(hop => Enumerable.Range(0, PrintColumnLeftAligned.Length)
                     .GroupJoin(this.FormatFields(hop)
                             .Select((value, i) => new { Index = i, Value = value ?? string.Empty }),
@@ -73,7 +92,7 @@
         }
 
         /// <summary>
-        /// Produces the text of each column in order: TTL with invariant digits, then response time
+        /// Produces the text of each column in the order of ColumnTitles: TTL with invariant digits, then response time
         /// with an " ms" suffix (12 gives "12 ms", no value gives "N/A ms"), then host name,
         /// address, ICMP extension (empty when None) and the message, which may stay null.
         /// </summary>
@@ -90,22 +109,25 @@
             };
         }
 
-        private string getFormat(IEnumerable<string[]> rows)
+        private int[] GetColumnWidths(IEnumerable<string[]> rows)
         {
-            // Builds one placeholder per column from its index and width, joined by two spaces; a
-            // width is the longest value in that column, or 0 when there are no rows. Example:
-            // column 0 values "1" and "12" with column 1 values "5 ms" and "N/A ms" give "{0,-2}
-            // {1,-6}" as the first two placeholders.
-            return string.Join("  ", Enumerable.Range(0, PrintColumnLeftAligned.Length)
-                .Select(i => new
-                {
-                    i,
-                    colWidth = rows.Where(row => row[i] != null)
-                        .Select(row => row[i].Length)
-                        .Aggregate(0, Math.Max)
-                })
-                .Select(a => string.Format(CultureInfo.InvariantCulture, "{{{0},{1}}}", a.i,
-                    PrintColumnLeftAligned[a.i] ? -a.colWidth : a.colWidth)));
+            // A width is the longest value in that column, or 0 when there are no rows. Example:
+            // the titles "TTL" and "Time" with column 0 values "1" and "12" and column 1 values
+            // "5 ms" and "N/A ms" give 3 and 6 as the first two widths.
+            return Enumerable.Range(0, PrintColumnLeftAligned.Length)
+                .Select(i => rows.Where(row => row[i] != null)
+                    .Select(row => row[i].Length)
+                    .Aggregate(0, Math.Max))
+                .ToArray();
+        }
+
+        private string getFormat(int[] widths)
+        {
+            // Builds one placeholder per column from its index and width, joined by two spaces.
+            // Example: widths 3 and 6 give "{0,-3}  {1,-6}" as the first two placeholders.
+            return string.Join("  ", widths
+                .Select((colWidth, i) => string.Format(CultureInfo.InvariantCulture, "{{{0},{1}}}", i,
+                    PrintColumnLeftAligned[i] ? -colWidth : colWidth)));
         }
 
         public void ExportPaths(ITracerouteJob job, bool isConsolidatedPath, string tagetsiteIp)
